The sheet frame has a pen for reference zones, ZONE_COLOR and m_zoneW, but no zones are ever drawn, so nobody can point to a place on a large drawing as "C4". Add the usual zone border: division marks and centred labels in the margins just outside the main frame, numbers running left to right and letters top to bottom, without I and O. The zones must belong to the same group as the rest of the sheet. Existing callers must get the same drawing as today, so zones appear only after setDrawZones(true); getDrawZones reports the setting.

The class carries a colour and a line width for zones, and neither has any visible effect. ZONE_COLOR defaults to 6 with a comment that ties it to the zones of the sheet, and m_zoneW defaults to 0.5, but drawFormat gathers handles from only three sources: the corner marks, the main rectangle and the title block. Both values probably also arrive from FormatData, which makes it worse, because someone can set them and see nothing change. The missing piece is the builder that should use them.

What the zones are for decides their shape. A reader has to find a spot from a label pair, so numbers run along the horizontal sides from left to right and letters along the vertical sides from the top down. I and O are left out because they are easily read as 1 and 0. Opposite sides carry the same labels, so a field can be read from whichever edge is nearer.

For the division I take fields of 50 units measured from the centre lines of the sheet, with the remainder falling to the corner fields. The alternative is to cut the frame into equal parts from its lower-left corner. That is simpler, but the margins need not be equal, so the marks would shift with the left margin and no longer sit symmetrically on the sheet. Measuring from the centre keeps a mark exactly on each centre line whatever the margins are.

The number of fields per half side is half the sheet size over 50, rounded to nearest and never below one. Rounding rather than truncating matters for the short side of a 420 by 297 sheet: half of 297 is 148.5, which is 2.97 fields. Truncation gives two per half and a corner field almost twice the nominal length, while rounding gives three and a corner field just short of 50.

Take that sheet with its insertion point at the origin, a left margin of 20 and the other margins 5. Today drawFormat groups the corners, the rectangle and the title block, and the margins outside the frame hold no marks or labels. With zones on, the vertical marks stand at 60, 110, 160, 210, 260, 310 and 360, and the frame edges at 20 and 415 close the end fields, so there are eight numbered fields. The horizontal marks stand at 48.5, 98.5, 148.5, 198.5 and 248.5 between 5 and 292, which gives six fields, A at the top and F at the bottom.

That makes 24 marks and 28 labels, so 52 more handles join the group. With zones off, the same sheet gives the same three parts in the same order as now. A test can pin both cases by recording what is created, and it should check the positions and the label texts as well as the count, because letters running upward would give the same count.

Margins need care, since the marks live in them. I use a strip 5 units deep directly outside the frame. If a margin is smaller than that, marks and labels would run over the sheet edge, so that side gets none while the others keep theirs. With a right margin of 4 in the example, the right side loses its five marks and six letters, and 41 handles remain. Squeezing the strip to fit would leave labels too small to read.

A wide margin can also swallow a mark. On a sheet 250 wide, half the width is 2.5 fields, which rounds up to three, so the outermost mark falls at 25. With a left margin of 30 that point lies outside the frame. I therefore keep only marks strictly between the frame edges and number the fields that remain, so the first one runs from 30 to 75 and is still number 1. Labels always follow the visible fields, with no gap in the sequence.

Long sheets can use up the alphabet. Without I and O there are 24 letters, enough for a side of about 1200 units. Past that I continue with two letters, so the field after Z is AA, and the conversion has no upper limit. The index 8 should give J rather than I, and 24 should give AA; those are the two values I would pin in a test.

The pen is shared state in this class, so order matters. I draw every mark first with ZONE_COLOR and m_zoneW and only then the labels, because the text helper switches to the text pen. Mixing the two would leave later marks in the text style. It also means the labels take the table font colour like the other text on the sheet, and the zone colour applies to the marks. I prefer that to threading a colour through the text helper and every existing call to it.

Reusing drawStringInCell also gives centring for free. Each label is passed the whole field as its cell with alignment 2: field length by strip depth on the horizontal sides, strip depth by field height on the vertical ones. The marks go through drawLine, which already adds each created handle to the list it is given, so the new builder ends with a plain list like its neighbours and returns null when no side has room.

In drawFormat the zones only make sense around a frame, so I build them only when the rectangle builder returned something. Their handles go last in the packed array. The title-block branch copies its handles without advancing the offset, because nothing follows it today, so it has to advance once another part comes after it; otherwise the zone handles would overwrite the title block. The comments on the order of parts and on the builders need to mention the new part too.

The switch is off by default on purpose. FormatDrawing calls setFormatData and then returns the result of drawFormat, and that sequence has to go on producing the drawing it produces now. Turning zones on just because FormatData has a zone colour would alter every sheet the plugin draws. A setter and getter in the style of setFormatData and getFormatData fit the class better than another drawFormat parameter, which would touch a virtual method that subclasses may override.

The flag is independent of the data: setFormatData does not need to know about it, so a caller who switches zones on once keeps them through later calls that replace the data. Beyond the cases above, a test should cover a non-zero insertion point, since each position is built from bp, and a switch turned on and then off again, which should bring back the plain sheet.

@@ -2,7 +2,8 @@
  * Draws a drawing-sheet frame through the bCAD API: four corner marks at the sheet edges, the main
  * rectangle inset by the FormatData margins, and a 170 by 30 title block whose ruled cells are
  * filled with captions and the FormatData text fields. drawFormat is the entry point. It collects
- * the object handles returned by the corner, rectangle and title-block builders and groups them
+ * the object handles returned by the corner, rectangle and title-block builders, and by the
+ * reference-zone builder when setDrawZones has switched it on, and groups them
  * into one bCAD object. setFormatData has to run before drawing, because every drawing method
  * reads m_data directly. Each primitive takes whatever pen was set last, so each builder sets its
  * own line style first.
@@ -25,6 +26,20 @@
     private int MAIN_COLOR = 13;        // коричневый - основная рамка
     private int ZONE_COLOR = 6;         // фиолетовый - зоны форматки
     private FormatData m_data;
+
+    /// <summary>
+    /// Nominal length of a reference zone, and the depth of the strip outside the main rectangle
+    /// that holds the zone marks and labels.
+    /// </summary>
+    private const double ZONE_SIZE = 50.0;
+    private const double ZONE_BAND = 5.0;
+
+    /// <summary>
+    /// Letters for the vertical sides; I and O are left out because they read as 1 and 0.
+    /// </summary>
+    private const string ZONE_LETTERS = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+
+    private bool m_drawZones = false;
 
     private double m_zoneW = 0.5;
     private double m_mainW = 0.5;
@@ -80,6 +95,20 @@
       m_cornerW = m_data.m_cornerW;
     }
 
+    /// <summary>
+    /// Switches the reference zones around the main rectangle on or off. They are off by default,
+    /// and the setting is kept when setFormatData replaces the data.
+    /// </summary>
+    public virtual void setDrawZones(bool drawZones)
+    {
+      m_drawZones = drawZones;
+    }
+
+    public virtual bool getDrawZones()
+    {
+      return m_drawZones;
+    }
+
     public virtual FormatData getFormatData()
     {
       return m_data;
@@ -190,6 +219,101 @@
       int[] arrayOfPtr = new int[1];       //Массив указателей на созданные объекты
       arrayOfPtr[0] = bCAD.createRect(uBasePoint, rectW, rectH);
       return arrayOfPtr;
+    }
+
+    /// <summary>
+    /// Returns the zone boundaries along one side in ascending order, including both frame edges.
+    /// Zones are ZONE_SIZE long counting from the middle of the sheet, and the end zones take the
+    /// remainder. Boundaries that do not lie inside the frame are dropped.
+    /// </summary>
+    private double[] getZoneBounds(double origin, double sheetSize, double from, double to)
+    {
+      List<double> bounds = new List<double>();
+      int half = Math.Max(1, (int)Math.Floor(sheetSize / 2 / ZONE_SIZE + 0.5));
+      bounds.Add(from);
+      for (int k = 1 - half; k < half; k++)
+      {
+        double pos = origin + sheetSize / 2 + k * ZONE_SIZE;
+        if (pos > from && pos < to)
+          bounds.Add(pos);
+      }
+      bounds.Add(to);
+      return bounds.ToArray();
+    }
+
+    /// <summary>
+    /// Letter name of a zone by its zero-based index: A..Z without I and O, then AA, AB and so on.
+    /// </summary>
+    private string getZoneLetter(int index)
+    {
+      string name = string.Empty;
+      do
+      {
+        name = ZONE_LETTERS[index % ZONE_LETTERS.Length] + name;
+        index = index / ZONE_LETTERS.Length - 1;
+      } while (index >= 0);
+      return name;
+    }
+
+    /// <summary>
+    /// Draws the reference zones in the margins: numbers from left to right, letters from top to
+    /// bottom, repeated on opposite sides. A side whose margin is narrower than ZONE_BAND is
+    /// skipped. Returns null when nothing was drawn.
+    /// </summary>
+    private int[] createZones(double[] bp, double width, double height)
+    {
+      double left = bp[0] + m_data.deltaLeft;
+      double right = bp[0] + width - m_data.deltaRight;
+      double bottom = bp[1] + m_data.deltaBottom;
+      double top = bp[1] + height - m_data.deltaTop;
+      bool onLeft = m_data.deltaLeft >= ZONE_BAND;
+      bool onRight = m_data.deltaRight >= ZONE_BAND;
+      bool onBottom = m_data.deltaBottom >= ZONE_BAND;
+      bool onTop = m_data.deltaTop >= ZONE_BAND;
+      double[] xs = getZoneBounds(bp[0], width, left, right);
+      double[] ys = getZoneBounds(bp[1], height, bottom, top);
+      List<int> createList = new List<int>();
+
+      // All marks come before the labels, because drawStringInCell switches the pen to the text
+      // style.
+      setLineStyle(m_zoneW, ZONE_COLOR, "Solid", 1.0);
+      for (int i = 1; i < xs.Length - 1; i++)
+      {
+        if (onBottom)
+          drawLine(new double[] { xs[i], bottom, bp[2] }, new double[] { xs[i], bottom - ZONE_BAND, bp[2] }, createList);
+        if (onTop)
+          drawLine(new double[] { xs[i], top, bp[2] }, new double[] { xs[i], top + ZONE_BAND, bp[2] }, createList);
+      }
+      for (int i = 1; i < ys.Length - 1; i++)
+      {
+        if (onLeft)
+          drawLine(new double[] { left, ys[i], bp[2] }, new double[] { left - ZONE_BAND, ys[i], bp[2] }, createList);
+        if (onRight)
+          drawLine(new double[] { right, ys[i], bp[2] }, new double[] { right + ZONE_BAND, ys[i], bp[2] }, createList);
+      }
+
+      for (int i = 0; i < xs.Length - 1; i++)
+      {
+        string number = (i + 1).ToString();
+        double zoneW = xs[i + 1] - xs[i];
+        if (onBottom)
+          drawStringInCell(new double[] { xs[i], bottom - ZONE_BAND, bp[2] }, number, zoneW, ZONE_BAND, 2, 0, false, createList);
+        if (onTop)
+          drawStringInCell(new double[] { xs[i], top, bp[2] }, number, zoneW, ZONE_BAND, 2, 0, false, createList);
+      }
+      for (int i = 0; i < ys.Length - 1; i++)
+      {
+        // ys ascends from the bottom, while the letters start at the top.
+        string letter = getZoneLetter(ys.Length - 2 - i);
+        double zoneH = ys[i + 1] - ys[i];
+        if (onLeft)
+          drawStringInCell(new double[] { left - ZONE_BAND, ys[i], bp[2] }, letter, ZONE_BAND, zoneH, 2, 0, false, createList);
+        if (onRight)
+          drawStringInCell(new double[] { right, ys[i], bp[2] }, letter, ZONE_BAND, zoneH, 2, 0, false, createList);
+      }
+      if (createList.Count <= 0)
+        return null;
+      return createList.ToArray();
     }
 
     private void drawLine(double[] start, double[] end, List<int> list)
@@ -439,7 +563,8 @@
 
     /// <summary>
     /// Needs setFormatData first. The corner marks span the full sheet with 20-unit legs, and the
-    /// title block is anchored at the main rectangle's lower-right corner.
+    /// title block is anchored at the main rectangle's lower-right corner. Reference zones are
+    /// added around the main rectangle when setDrawZones has switched them on.
     /// </summary>
     public virtual int drawFormat(double[] bp)
     {
@@ -452,12 +577,17 @@
         width - m_data.deltaLeft - m_data.deltaRight, height - m_data.deltaTop - m_data.deltaBottom);
       double[] bp2 = { bp[0] + width - m_data.deltaRight, bp[1] + m_data.deltaBottom, bp[2] };
       int[] inscr = createISO_Inscription(bp2);
-      // Parts that returned null are left out. The rest are packed into one array in the order
-      // corners, rectangle, title block, and makeGroup's result is returned.
+      // Zones refer to the main rectangle, so they are not drawn without it.
+      int[] zones = null;
+      if (m_drawZones && rect != null)
+        zones = createZones(bp, width, height);
+      // Parts that are null are left out. The rest are packed into one array in the order
+      // corners, rectangle, title block, zones, and makeGroup's result is returned.
       int size = 0;
       if (corners != null) size += corners.Length;
       if (rect != null) size += rect.Length;
       if (inscr != null) size += inscr.Length;
+      if (zones != null) size += zones.Length;
       int[] allObj = new int[size];
       size = 0;
       if (corners != null)
@@ -473,6 +603,11 @@
       if (inscr != null)
       {
         drarebex.geom.Vectmatr.vectCopy(allObj, inscr, size, 0, inscr.Length);
+        size += inscr.Length;
+      }
+      if (zones != null)
+      {
+        drarebex.geom.Vectmatr.vectCopy(allObj, zones, size, 0, zones.Length);
       }
       return bCAD.makeGroup(allObj);
     }
